Operation codes come in three numbered blocks, but the only record of where each block begins and ends is in comments. Code that receives an operation code cannot ask which block it belongs to, and would have to repeat the boundary numbers itself. The codes are also cast from plain integers, so a value may have no member at all, and nothing here helps a caller notice that. Let callers ask which block any code falls in, including codes without a member, and whether a code has a member. Existing members and their numbers must stay as they are.

AppResult is a flat enum whose numbers carry more structure than its type does. The header says that the Irp values run from 0 to 27, the Inrcpt values from 255 to 275, and the Sys values from 65535 to 65635, with Unknown at -1. That split is the most useful coarse fact about a code, and today it exists only as prose and as a prefix on the member names. Nothing a caller can execute expresses it.

The need follows from how the values arrive and where they go. The interop layer returns an AppResult by casting an integer result, and a system audit report model holds one in its CalledFunctionCode property. Whoever reads such a report probably wants to separate the three kinds of operation before looking at the individual one. At present they must copy the boundary numbers out of the comments, or list every member of a block by hand.

The cast matters for a second reason. C# converts any integer to an enum without checking it, so a number with no member passes through quietly and later prints as bare digits. The comment above the Inrcpt block says that 28 through 254 are unused, so (AppResult)100 is a legal value that means nothing here. A helper for the blocks therefore has to give a sensible answer for such numbers too, not only for the members.

I want two small questions answered by extension methods beside the enum. GetGroup returns an AppResultGroup of None, Irp, Inrcpt or Sys, and IsNamed says whether the number has a member. Keeping them in the same file puts the bounds next to the values they depend on. The group names reuse the member prefixes exactly, because those are the terms the enum already uses for its blocks and I have no better ones to offer.

For GetGroup I compare against the lowest and highest value of each block. The obvious shortcut is three descending thresholds, where anything from 255 up to the Sys block counts as Inrcpt. That is wrong in the gaps: 276 or 40000 would be reported as Inrcpt although the block ends at 275. With both ends checked, those numbers fall through to None, which is the honest answer.

Another option is to take the prefix from the member's name through ToString. It works for members, but an unnamed number has only digits for a name, so the very values that come from a careless cast would lose their block. It also makes behaviour hang on text. A switch listing every member has the same blind spot, and it needs a new case each time a member is added, even in the middle of a block.

So a number inside a block but without a member still gets that block. The Sys values are explicit and sparse, and 65536 is one of the numbers that no member holds. GetGroup answers Sys for it, and IsNamed answers false. I prefer two separate answers to folding both into None, because a reader can then still say roughly what kind of operation it was, while a strict caller can reject it. The comments on both methods and on the Sys group say this.

Take 65546 first. Today a caller holding it has the member SysWritingToProcessMemory and nothing that says Sys except the spelling. With the new methods GetGroup gives Sys, since 65546 lies between 65535 and 65635, and IsNamed gives true. Take 100 next. Today it is an AppResult like any other, with no sign that it is empty. GetGroup finds it above 27, below 255 and far below 65535, so it returns None, and IsNamed returns false.

Unknown deserves its own look. At -1 it sits below the lowest Irp value, so it reaches None without a special case, and any other negative number does the same. IsNamed is true for it, however, because it is a member of the enum. That could surprise someone who reads the method as meaning a recognised operation, so its comment says it outright. A caller who wants a real operation can check that the group is not None and that the code is named.

There is one trap the new methods do not remove. The default of AppResult is 0, which is the first Irp value and not Unknown, so a CalledFunctionCode that nobody sets reads as an Irp operation. Moving Unknown to 0 would renumber values that come in from native code, so that is out of the question. For the new enum I am free to choose, and I put None first so that its default is the harmless one.

The bounds are private constants that refer to members, not to literals. If the position of IrpPnPCommand ever changes, LastIrp follows it on the next build. What they cannot follow is a new member placed beyond the current end. For that reason IrpPnPCommand, InrcptEditingKeySecurityAttributes and SysChangingProcessPrivilegeLevel each get a comment saying that they close their block and which constant must move if something higher arrives. The last one needs it most, since it stands in the middle of the Sys declarations and nothing about its place shows that it is the highest.

IsNamed uses Enum.IsDefined, which needs the System namespace, so a using directive goes in between the header and the namespace. The call relies on reflection and boxes its argument. For codes looked at one report at a time I expect that to be unimportant, and it stays correct by itself when members are added, which a hand-kept list would not.

Nothing existing changes meaning. Every member keeps its number, the cast from an integer still compiles and gives the same value, and the property on the report keeps its type. The only visible difference is two more public types in the namespace. I should still check that no other file there already declares AppResultGroup or AppResultExtensions, though a clash would show at once as a build error.

Tests should pin the edges first: 0 and 27 give Irp, 28 and 254 give None, 255 and 275 give Inrcpt, 276 and 65534 give None, 65535 and 65635 give Sys, 65636 and -1 give None. A second test should walk all members and compare the prefix of each name with its group, since that one fails as soon as somebody extends a block and forgets the bound. For IsNamed, 65546 and -1 are true, while 100 and 65536 are false.

@@ -2,11 +2,19 @@
  * Operation codes in three numbered blocks. After Unknown at -1, the Irp values run implicitly
  * from 0 to 27. The Inrcpt values restart at 255 and run to 275. The Sys values are all explicit,
  * in the range from 65535 to 65635.
+ *
+ * AppResultExtensions, at the end of this file, tells which block a code falls in. Its bounds are
+ * the first and last value of each block and have to move when a block grows at either end.
  */
+using System;
+
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting
 {
     public enum AppResult
     {
+        /// <summary>
+        /// Lies outside every block, so its group is AppResultGroup.None.
+        /// </summary>
         Unknown = -1,
 
         /// <summary>
@@ -67,6 +75,10 @@
 
         IrpEditingDiskQuota,
 
+        /// <summary>
+        /// The highest Irp value. A member added after it must replace it as
+        /// AppResultExtensions.LastIrp.
+        /// </summary>
         IrpPnPCommand,
 
         /// <summary>
@@ -113,6 +125,10 @@
 
         InrcptRenamingKey,
 
+        /// <summary>
+        /// The highest Inrcpt value. A member added after it must replace it as
+        /// AppResultExtensions.LastInrcpt.
+        /// </summary>
         InrcptEditingKeySecurityAttributes,
 
         /// <summary>
@@ -137,6 +153,10 @@
 
         SysCallApplicationWindowEx = 65559,
 
+        /// <summary>
+        /// The highest Sys value, despite its place in the list. A member with a higher one must
+        /// replace it as AppResultExtensions.LastSys.
+        /// </summary>
         SysChangingProcessPrivilegeLevel = 65635,
 
         SysMappingFileInMemory = 65588,
@@ -163,4 +183,81 @@
         /// </summary>
         SysReceivingThreadTerminationNotif = 65545
     }
+
+    /// <summary>
+    /// The numbered block of AppResult that an operation code falls in, named after the prefix
+    /// its members share.
+    /// </summary>
+    public enum AppResultGroup
+    {
+        /// <summary>
+        /// AppResult.Unknown, and any number that lies outside all three blocks.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 0 through 27.
+        /// </summary>
+        Irp,
+
+        /// <summary>
+        /// 255 through 275.
+        /// </summary>
+        Inrcpt,
+
+        /// <summary>
+        /// 65535 through 65635, including the numbers in between that no member holds.
+        /// </summary>
+        Sys
+    }
+
+    public static class AppResultExtensions
+    {
+        private const AppResult FirstIrp = AppResult.IrpOpeningCreating;
+        private const AppResult LastIrp = AppResult.IrpPnPCommand;
+
+        private const AppResult FirstInrcpt = AppResult.InrcptCreatingKey;
+        private const AppResult LastInrcpt = AppResult.InrcptEditingKeySecurityAttributes;
+
+        private const AppResult FirstSys = AppResult.SysTerminate;
+        private const AppResult LastSys = AppResult.SysChangingProcessPrivilegeLevel;
+
+        /// <summary>
+        /// Goes by the number alone, so a code that no member holds still gets the group of the
+        /// block around it. Between the blocks the answer is AppResultGroup.None.
+        /// </summary>
+        public static AppResultGroup GetGroup(this AppResult code)
+        {
+            if (IsBetween(code, FirstIrp, LastIrp))
+            {
+                return AppResultGroup.Irp;
+            }
+
+            if (IsBetween(code, FirstInrcpt, LastInrcpt))
+            {
+                return AppResultGroup.Inrcpt;
+            }
+
+            if (IsBetween(code, FirstSys, LastSys))
+            {
+                return AppResultGroup.Sys;
+            }
+
+            return AppResultGroup.None;
+        }
+
+        /// <summary>
+        /// False for a number that was cast to AppResult but has no member, such as 65536, which
+        /// lies in the Sys block all the same. True for AppResult.Unknown, which is a member.
+        /// </summary>
+        public static bool IsNamed(this AppResult code)
+        {
+            return Enum.IsDefined(typeof(AppResult), code);
+        }
+
+        private static bool IsBetween(AppResult code, AppResult first, AppResult last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
